Code that holds a queue's direct grayscale setting cannot tell whether the mode is on, off or simply not known. A queue without the feature initialises successfully and still shows some option value, which can be mistaken for a real setting. Callers should be able to ask the setting directly and get yes, no or undetermined. The existing option value and initialisation results must stay as they are.

Init returns true in two quite different situations. If the queue supplies the feature node, m_option is parsed with Unknown as the fallback. If node is null, the parse is skipped, m_option keeps whatever it held before, and the result is still true. On a fresh instance that leftover is the zero value of DirectGrayscaleModeOption. Which member that is depends on the enum, defined elsewhere, so it still has to be checked, but nothing in Init makes it Unknown. A reader of the value therefore can't separate a parsed setting from one that was never read.

On the writing side the program already treats this mode as a switch: the colour setting code assigns ON when its value is 1 and OFF otherwise. There is no matching question for reading. I want a read-only IsOn of type bool?, giving true for ON, false for OFF and null for everything else. A plain bool would have to fold Unknown into OFF, which is exactly the confusion I am trying to remove.

The tempting shortcut is to assign Unknown to m_option when node is null and let callers compare. That changes what Option hands back for queues without the feature, and existing code may rest on that value. So I keep the parsed option as it is and record separately, in m_hasFeature, whether it came from a parse. The flag is cleared before the base setup runs and set only after ParseAndSet has returned. A failed base setup, a missing node or an exception during parsing all leave it false, even when the same instance was initialised successfully earlier.

Take a fresh instance and a null node, with the base setup succeeding: today Init gives true and m_option is the enum's zero value; afterwards both are the same, and IsOn is null. With a node present and ON parsed, m_option is ON as before and IsOn is true. If that same instance is then initialised with a null node, m_option still holds ON from the first run, while IsOn turns to null. That last case is why the flag has to be reset on every call and not only set once.

IsOn reads m_option, so it can be no fresher than the last parse, and it raises no change notification of its own; anything bound to it should re-read it after Init. It also lives on the class only. IPageDirectGrayscaleMode stays as it is, because adding a member there would oblige any other implementer to follow, so code holding just the interface doesn't get the new question yet. A test should pin down the three answers for ON, OFF and Unknown, null for a missing node, null after a failed base setup, and the reuse case where a parsed ON is followed by an Init without the node.

@@ -17,6 +17,35 @@
     {
         /// <summary> private member </summary> 
         private DirectGrayscaleModeOption m_option;
+
+        /// <summary> true only when the last Init parsed the option from a queue with this feature </summary> 
+        private bool m_hasFeature;
+
+        /// <summary>
+        /// Tells whether direct grayscale mode is on (true) or off (false). Null when the print queue
+        /// does not contain the feature or the option is neither ON nor OFF.
+        /// </summary>
+        public bool? IsOn
+        {
+            get
+            {
+                // m_option is not parsed without the feature node, so its value means nothing then.
+                if (!m_hasFeature)
+                {
+                    return null;
+                }
+
+                switch (m_option)
+                {
+                    case DirectGrayscaleModeOption.ON:
+                        return true;
+                    case DirectGrayscaleModeOption.OFF:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary> public access for member </summary>
         public DirectGrayscaleModeOption Option
@@ -42,8 +71,11 @@
         public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
 
-            // The base setup must come first, because ParseAndSet receives no node or ticket and
-            // works from state already held by the instance.
+            // Forget an earlier Init, so that IsOn never answers from a previous queue.
+            m_hasFeature = false;
+
+            // The base setup must come before parsing, because ParseAndSet receives no node or
+            // ticket and works from state already held by the instance.
             bool success = base.Init(node, nsManager, printTicket);
 
             if (!success)
@@ -55,6 +87,7 @@
             {
                 // get options from ticket or save constrained option as default
                 m_option = ParseAndSet<DirectGrayscaleModeOption>(DirectGrayscaleModeOption.Unknown);
+                m_hasFeature = true;
             }
 
             return true;
